The five standard-specific occupied-bandwidth view models are meant to be subclassed further, but a subclass cannot change how the view is set up. The values behind the view data, the gain flag among them, and the standard's own measurement-setup values are fixed inside one routine. For MSR, so is the carrier-setup graph. The only way round is to copy the whole routine and keep the copy in step.

Let a subclass of any of the five adjust these pieces at the right moment and reuse the rest. The five existing view models must behave exactly as they do today.

Each of the five view models has its own Initialize, and all of them follow the same order. A ValuesInfo is obtained, the UsingExtGainBtsMs item is added to it with the value true, the view data is built from it, the standard's values go into MeasSetup, base.Initialize runs, and RecallUserViewState comes last. The order matters: the comment in the 1xEV version says that the standard values must be in MeasSetup after ViewData exists and before base.Initialize builds on it.

The trouble is that Initialize is a protected, non-virtual method that performs every step inline. A subclass can call it, but it can only act before the whole sequence or after it. Before it, there is no ValuesInfo to fill and no ViewData to extend. After it, the view data is already built, base.Initialize has already consumed MeasSetup, and the saved user view state has been recalled. The two moments where a variation would be useful both lie in the middle.

A concrete input shows this. Take a subclass of CmmbObwViewModel that needs UsingExtGainBtsMs to be false. Under the present lines its constructor calls Initialize, info receives the item with true, and CommonObwViewData is constructed and initialized from that. Anything the subclass does to the flag afterwards comes after construction, so the view data has probably already made its decisions with true. The subclass is left to repeat the body of Initialize with one word changed.

With the new lines the same subclass overrides ConfigureValuesInfo and adds the item with false, without calling the base method. Initialize creates the ValuesInfo, hands it to the override, and builds CommonObwViewData from a set of values that holds false from the start. Everything after that runs as before, including the standard values, base.Initialize and the recall. For a plain CmmbObwViewModel the default body runs, and info holds the one item with true, exactly as today.

I want two hooks in each class because there are two distinct moments. ConfigureValuesInfo runs while only the ValuesInfo exists, and AddMeasStandardValues runs once ViewData is assigned. A single hook could not serve both: placed early it has no MeasSetup to touch, placed late it cannot influence how the view data is built. The comments above the hooks state which side of the assignment each one is on, since reading ViewData too early is the mistake an override is most likely to make.

The default work goes inside the hooks instead of staying in Initialize with an empty hook beside it. That is a deliberate choice for the flag. MiscItems is filled through Add with a string key, so it is probably a dictionary, and a second Add for the same key would then throw. If Initialize kept adding the flag itself, an override that wanted another value would collide with it. With the default body in the virtual method, an override either calls base and keeps true, or skips base and supplies its own value.

The same reasoning holds for AddMeasStandardValues. A subclass that only needs one more value calls base and then adds to this.ViewData.MeasSetup. A subclass that needs a different set of standard values replaces the call altogether. Both cases finish before base.Initialize starts, which is the constraint the existing comment already spells out.

Making Initialize itself virtual is the obvious alternative, and I reject it. An override of Initialize would still have to choose between calling the base version in full and copying it, so the gap in the middle would remain. It would also touch how the name relates to the Initialize that these classes call through base, which I would rather leave alone. Small hooks called from an unchanged sequence keep the ordering rule in one place per class.

I also consider a shared layer between ObwViewModel and the five classes so that the hooks are declared once. It would remove some repetition, but it changes the inheritance of five public types and turns a small extension into a restructuring. MSR would still differ, since it starts from ConfigValuesInfo and builds an MsrObwViewData. Each class already carries its own full sequence, so declaring the hooks next to it follows the way the code is organised now.

MSR needs a little more care. Its ValuesInfo does not start empty, and the comment there says that the same info is also passed to the trace graph. Calling ConfigureValuesInfo directly after ConfigValuesInfo returns keeps that true: whatever an override adds is present for both the view data and the graph. The existing false argument to MsrMeasStandardViewData.AddMeasStandardViewData moves unchanged into the default body.

The carrier-setup graph is the third fixed piece in MSR. CreateTraceDataForCarrierSetup is already a separate protected method, but it is not virtual, so a subclass that declares its own version only hides it and Initialize goes on using the original. Its comment says the graph shows result 1 with the menu drop-down hidden, and that is something a variant may well want otherwise. Adding virtual is enough; signature, accessibility and body stay as they are, so existing calls still compile.

Virtual calls during construction deserve a thought. The concluding text in the file comment says that the exact-type checks leave Initialize to a further subclass, which calls it from its own constructor. The overrides therefore run when the base constructors have finished, and the subclass can set any field the hooks need before it makes that call. A field assigned after the call would still be unset inside the hook, and for that reason the text asks for the call to come last.

Existing derived classes should be unaffected. One that merely calls Initialize gets the default hooks and thus the same item, the same standard values and the same order. The only conceivable friction is a derived class that already declares a member with one of the new names, which would draw a hiding warning and not a behaviour change. I think that is unlikely, but a search of the solution should confirm it.

Tests should pin down both sides. For each of the five classes, a plain instance should have UsingExtGainBtsMs equal to true in the values used for its view data and the standard's values in MeasSetup. Then a small test subclass should record the hook calls: ConfigureValuesInfo once, before ViewData is assigned, and AddMeasStandardValues once, after it. For MSR, a subclass that overrides CreateTraceDataForCarrierSetup should find its own view model registered as the graph, and it should receive the same info object that ConfigureValuesInfo saw.

@@ -6,6 +6,12 @@
  * replaces the Meas Setup hardkey panel with its own. The MSR variant additionally starts from
  * ConfigValuesInfo, adds a carrier trace graph to MeasSetup, and supplies its own save and recall
  * view models.
+ *
+ * The exact-type checks leave Initialize to a further subclass, which calls it as the last step of
+ * its own constructor. Such a subclass changes the set-up by overriding ConfigureValuesInfo (the
+ * values the view data is built from), AddMeasStandardValues (the values added to MeasSetup) and,
+ * for MSR, CreateTraceDataForCarrierSetup (the carrier trace graph). The order of the steps stays
+ * in Initialize.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Dsp;
@@ -37,18 +43,33 @@
         protected void Initialize()
         {
             var info = new ValuesInfo();
-            // The same UsingExtGainBtsMs flag is set in all five view models.
-            info.MiscItems.Add("UsingExtGainBtsMs", true);
+            this.ConfigureValuesInfo(info);
             this.ViewData = new CommonObwViewData(
                 this.Measurement, info, this.ServiceContext).GetInitialized();
             // Standard-specific values must be added to MeasSetup after ViewData exists and before
             // base.Initialize builds on it.
+            this.AddMeasStandardValues();
+
+            base.Initialize();
+            // RecallUserViewState runs only after base.Initialize has finished.
+            this.RecallUserViewState();
+        }
+
+        // Fills the values that the view data is built from. It runs before ViewData is assigned,
+        // so an override must not read ViewData. An override that calls the base method keeps the
+        // UsingExtGainBtsMs flag; one that needs another value adds the flag itself instead.
+        protected virtual void ConfigureValuesInfo(ValuesInfo info)
+        {
+            // The same UsingExtGainBtsMs flag is set by default in all five view models.
+            info.MiscItems.Add("UsingExtGainBtsMs", true);
+        }
+
+        // Adds the 1xEV measurement-standard values to MeasSetup. It runs after ViewData is
+        // assigned and before base.Initialize, so an override can extend or replace the values
+        // while MeasSetup is still open to change.
+        protected virtual void AddMeasStandardValues()
+        {
             OnexEvMeasStandardViewData.AddMeasStandardViewData(this.ViewData.MeasSetup);
-
-
-            base.Initialize();
-            // RecallUserViewState runs only after base.Initialize has finished.
-            this.RecallUserViewState();
         }
 
         protected override void AddMeasSetupHardkeyPanel()
@@ -76,15 +97,30 @@
         protected void Initialize()
         {
             var info = new ValuesInfo();
-            info.MiscItems.Add("UsingExtGainBtsMs", true);
+            this.ConfigureValuesInfo(info);
             this.ViewData = new CommonObwViewData(
                 this.Measurement, info, this.ServiceContext).GetInitialized();
             // Same order as the other standards: view data, standard values, base initialization,
             // then recall.
+            this.AddMeasStandardValues();
+
+            base.Initialize();
+            this.RecallUserViewState();
+        }
+
+        // Fills the values that the view data is built from. ViewData is not assigned yet. An
+        // override that needs another UsingExtGainBtsMs value adds the flag itself instead of
+        // calling the base method.
+        protected virtual void ConfigureValuesInfo(ValuesInfo info)
+        {
+            info.MiscItems.Add("UsingExtGainBtsMs", true);
+        }
+
+        // Adds the CMMB measurement-standard values to MeasSetup, after ViewData is assigned and
+        // before base.Initialize.
+        protected virtual void AddMeasStandardValues()
+        {
             CmmbMeasStandardViewData.AddMeasStandardViewData(this.ViewData.MeasSetup);
-
-            base.Initialize();
-            this.RecallUserViewState();
         }
 
         protected override void AddMeasSetupHardkeyPanel()
@@ -113,14 +149,29 @@
         protected void Initialize()
         {
             var info = new ValuesInfo();
-            info.MiscItems.Add("UsingExtGainBtsMs", true);
+            this.ConfigureValuesInfo(info);
             this.ViewData = new CommonObwViewData(
                 this.Measurement, info, this.ServiceContext).GetInitialized();
             // Same sequence with the ISDB-T measurement-standard values.
+            this.AddMeasStandardValues();
+
+            base.Initialize();
+            this.RecallUserViewState();
+        }
+
+        // Fills the values that the view data is built from. ViewData is not assigned yet. An
+        // override that needs another UsingExtGainBtsMs value adds the flag itself instead of
+        // calling the base method.
+        protected virtual void ConfigureValuesInfo(ValuesInfo info)
+        {
+            info.MiscItems.Add("UsingExtGainBtsMs", true);
+        }
+
+        // Adds the ISDB-T measurement-standard values to MeasSetup, after ViewData is assigned and
+        // before base.Initialize.
+        protected virtual void AddMeasStandardValues()
+        {
             IsdbtMeasStandardViewData.AddMeasStandardViewData(this.ViewData.MeasSetup);
-
-            base.Initialize();
-            this.RecallUserViewState();
         }
 
         protected override void AddMeasSetupHardkeyPanel()
@@ -148,15 +199,30 @@
         protected void Initialize()
         {
             var info = new ValuesInfo();
-            info.MiscItems.Add("UsingExtGainBtsMs", true);
+            this.ConfigureValuesInfo(info);
             this.ViewData = new CommonObwViewData(
                 this.Measurement, info, this.ServiceContext).GetInitialized();
 
             // Same sequence with the WiMAX OFDMA measurement-standard values.
+            this.AddMeasStandardValues();
+
+            base.Initialize();
+            this.RecallUserViewState();
+        }
+
+        // Fills the values that the view data is built from. ViewData is not assigned yet. An
+        // override that needs another UsingExtGainBtsMs value adds the flag itself instead of
+        // calling the base method.
+        protected virtual void ConfigureValuesInfo(ValuesInfo info)
+        {
+            info.MiscItems.Add("UsingExtGainBtsMs", true);
+        }
+
+        // Adds the WiMAX OFDMA measurement-standard values to MeasSetup, after ViewData is assigned
+        // and before base.Initialize.
+        protected virtual void AddMeasStandardValues()
+        {
             WimaxOfdmaMeasStandardViewData.AddMeasStandardViewData(this.ViewData.MeasSetup);
-
-            base.Initialize();
-            this.RecallUserViewState();
         }
 
         protected override void AddMeasSetupHardkeyPanel()
@@ -185,12 +251,12 @@
             // MSR starts from ConfigValuesInfo() rather than an empty ValuesInfo, and this same
             // info is passed to the trace graph below.
             var info = ConfigValuesInfo();
-            info.MiscItems.Add("UsingExtGainBtsMs", true);
+            this.ConfigureValuesInfo(info);
 
             // MSR uses MsrObwViewData instead of CommonObwViewData.
             this.ViewData = new MsrObwViewData(
                 this.Measurement, info, this.ServiceContext).GetInitialized();
-            MsrMeasStandardViewData.AddMeasStandardViewData(this.ViewData.MeasSetup, false);
+            this.AddMeasStandardValues();
 
             // The graph reads this.ViewData, so it is created only after ViewData is assigned. It
             // is registered in MeasSetup's ViewModels before base.Initialize runs.
@@ -200,7 +266,25 @@
             this.RecallUserViewState();
         }
 
-        protected IViewModel CreateTraceDataForCarrierSetup(ValuesInfo info)
+        // Adds to the values from ConfigValuesInfo before the view data and the trace graph use
+        // them. ViewData is not assigned yet. An override that needs another UsingExtGainBtsMs
+        // value adds the flag itself instead of calling the base method.
+        protected virtual void ConfigureValuesInfo(ValuesInfo info)
+        {
+            info.MiscItems.Add("UsingExtGainBtsMs", true);
+        }
+
+        // Adds the MSR measurement-standard values to MeasSetup, after ViewData is assigned and
+        // before the trace graph is created.
+        protected virtual void AddMeasStandardValues()
+        {
+            MsrMeasStandardViewData.AddMeasStandardViewData(this.ViewData.MeasSetup, false);
+        }
+
+        // Creates the graph that Initialize registers in MeasSetup. ViewData is assigned by then,
+        // and info is the object that ConfigureValuesInfo has filled. An override can supply a
+        // different graph.
+        protected virtual IViewModel CreateTraceDataForCarrierSetup(ValuesInfo info)
         {
             // The carrier-setup graph shows result 1 with its menu drop-down hidden.
             var traceDataViewModel = new ObwTraceViewModel(this.ViewData, info,
